Tidy up the frame rate detector without changing what it reports. Today the per-frame update reads the stopwatch twice for one frame, so the running total and the stored times can disagree, and that difference stays until the detector is cleared. The value getter mixes its "not enough data" checks, the trimming, the summing and the final division in one nested block, with bare numbers and misleading local names. Each frame should count with one single time, and the getter should be easy to follow. Results, including -1 for too little data, must stay as they are.

I start with the per-frame path, because the awkwardness there has an actual consequence. While m_isDetecting is true, the body adds m_sw.ElapsedMilliseconds to m_totalTimes and then enqueues m_sw.ElapsedMilliseconds again. The stopwatch is still running between those two statements, since Reset only comes after the block. The same expression is therefore written twice and may give two different numbers for the same frame.

Suppose the first read gives 16 and the second gives 17. Then m_totalTimes grows by 16 while the queue holds 17. When that entry is later dequeued, 17 is subtracted, so the total ends up 1 ms below the real sum of what is queued. Nothing corrects that afterwards. Each such frame adds another millisecond to the gap, until Clear empties the queue and sets the total to 0L. With one value passed along, the same frame contributes 16 to both places and takes 16 away from both when it leaves.

The drift is tiny and hardly visible in a reported frame rate, but it breaks the one rule this class depends on: m_totalTimes is the sum of m_frameTimes. The window limit and the readiness check both trust that total. If it lags behind, the queue keeps slightly more than m_duration worth of frames. That makes removing the repeated read worthwhile beyond style.

A local variable inside Update would fix the double read by itself. I prefer to move the whole add-and-trim step into a small private method, AddFrameTime, which takes the elapsed time as a parameter. The parameter makes a second read impossible by construction, and Update is left with measuring the frame and restarting the watch. I place the method directly after Clear, because these are the two spots that change the total and the queue together, and seeing them side by side makes the rule easier to keep.

The trimming loop keeps its condition exactly, including the m_frameTimes.Count > 0 part. It looks redundant once the total equals the sum of the queue, but SetDuration accepts any long. With a negative duration the total would still exceed the limit when the queue is empty, and Dequeue would throw. So that guard stays.

The getter is the larger part. It has two exits that both return -1, one at the top and one inside the else branch, after the queue has already been copied to a list. The list is called count, so its length reads count.Count, and the number of entries cut at each end is called sum, while the real sum is globalAllSum. The numbers 3000 and 0.1f stand without names. None of this is wrong, but a reader has to untangle the names before seeing that it is a trimmed mean.

I compute the cut first, straight from m_frameTimes.Count, and name it trimCount. Then both reasons for -1 fit into one condition: the total is below m_duration minus the tolerance, or trimCount is below 1. The else disappears and the remaining lines lose one level of nesting. As a side effect, a window with fewer than 10 frames is no longer copied before being rejected. The two numbers become the private constants WindowTolerance and TrimRatio, with the same values, so the arithmetic and the limits do not move.

The sorting and summing go into SumMiddleTimes, which receives trimCount and returns a long. I considered a LINQ chain with OrderBy, Skip and Take, since ToList is already in use here. But it brings in more generic machinery than a sort and a loop, and the class summary says that it is restricted to mono, where I would rather not test that for a refactor. I also avoid Average, because it works in double and could change the truncated integer in borderline cases. The final division therefore keeps its form: 1000 over the long total cast to float and divided by the integer number of kept frames.

Take 1000 frames of 30 ms each with the default duration of 30 000. The total is 30 000, which passes the 27 000 limit. The present lines cut 100 at each end, add up 800 entries to 24 000, get a mean of 30 and return 33. The new lines get trimCount 100 and keptCount 800, the helper returns 24 000, and the result is again 33.

Now take 9 frames of 3000 ms. The total is exactly 27 000, and since the comparison is strictly less than, the first check passes. Today the list is built, the cut comes out as 0, and the method returns -1 from the inner check. Under the new lines trimCount is 0 and the combined condition returns -1. A tenth such frame brings the cut to 1 and leaves 8 frames with a mean of 3000 ms, which truncates to 0 both before and after.

One odd case I leave alone on purpose. With a duration of 3000 or less, the readiness limit is zero or negative, so ten or more frames that all measure 0 ms reach the division with a mean of zero, and the cast of an infinite float follows. That is so today and stays so. Choosing a different answer there would be a change in behaviour, which does not belong in a cleanup.

A test should pin the getter at its edges: a total just under and exactly at the duration minus 3000, nine frames against ten, and a window with a few extreme times at both ends, to prove that they are dropped symmetrically. For the recording step, it should check that the total equals the sum of the queued times after many additions and removals, and that a shorter value given to SetDuration takes effect on the next recorded frame. The public methods keep their signatures, so calling code should need no adjustment.

@@ -14,6 +14,11 @@
 /// </summary>
 public class FpsDetector : MonoBehaviour
 {
+    // How many ms the window may fall short of m_duration and still be evaluated.
+    private const long WindowTolerance = 3000;
+    // Share of the sorted frame times that is cut at each end before averaging.
+    private const float TrimRatio = 0.1f;
+
     private long m_totalTimes;
     private bool m_isDetecting = false;
     [SerializeField]
@@ -39,14 +44,7 @@
     {
         if (m_isDetecting)
         {
-            //sum it.
-            m_totalTimes += m_sw.ElapsedMilliseconds;
-            m_frameTimes.Enqueue(m_sw.ElapsedMilliseconds);
-            // Keeps the summed window at no more than m_duration ms, 30 000 by default.
-            while (m_totalTimes > m_duration && m_frameTimes.Count > 0)
-            {//pop it opposite.
-                m_totalTimes -= m_frameTimes.Dequeue();
-            }
+            AddFrameTime(m_sw.ElapsedMilliseconds);
         }
 
         m_sw.Reset();
@@ -72,35 +70,38 @@
         this.m_totalTimes = 0L;
     }
     /// <summary>
+    /// add one frame to the window. m_totalTimes is always the sum of m_frameTimes.
+    /// </summary>
+    /// <param name="milliseconds"></param>
+    private void AddFrameTime(long milliseconds)
+    {
+        //sum it.
+        m_totalTimes += milliseconds;
+        m_frameTimes.Enqueue(milliseconds);
+        // Keeps the summed window at no more than m_duration ms, 30 000 by default.
+        while (m_totalTimes > m_duration && m_frameTimes.Count > 0)
+        {//pop it opposite.
+            m_totalTimes -= m_frameTimes.Dequeue();
+        }
+    }
+    /// <summary>
     /// get fps.abandon 10% than average
     /// </summary>
-    /// <returns></returns>
+    /// <returns>average fps, or -1 while there is too little data</returns>
     public int GetCurrentValue()
     {
+        int trimCount = (int)(m_frameTimes.Count * TrimRatio);
         // Returns -1 until the window holds at least m_duration minus 3 s, and also when there are
-        // fewer than 10 frames.
-        if (m_totalTimes < m_duration - 3000)
+        // fewer than 10 frames, as nothing could be trimmed then.
+        if (m_totalTimes < m_duration - WindowTolerance || trimCount < 1)
         {
             return -1;
         }
-        else
-        {
-            List<long> count = m_frameTimes.ToList<long>();
-            // Drops the fastest and slowest 10%: with 1000 frames, 100 are cut at each end. A mean
-            // of 16 ms over the remaining 800 gives 62.
-            int sum = (int)(count.Count * 0.1f);
-            if (sum < 1)
-                return -1;
-            count.Sort();
-            long globalAllSum = 0;
 
-            for (int i = sum; i < count.Count - sum; i++)
-            {
-                globalAllSum += count[i];
-            }
-
-            return (int)(1000 / ((float)globalAllSum / ((count.Count - 2 * sum))));
-        }
+        // Drops the fastest and slowest 10%: with 1000 frames, 100 are cut at each end. A mean
+        // of 16 ms over the remaining 800 gives 62.
+        int keptCount = m_frameTimes.Count - 2 * trimCount;
+        return (int)(1000 / ((float)SumMiddleTimes(trimCount) / keptCount));
     }
     /// <summary>
     /// set valid time gap.
@@ -110,4 +111,22 @@
     {
         this.m_duration = milliseconds;
     }
+    /// <summary>
+    /// sum the frame times without the trimCount fastest and the trimCount slowest.
+    /// </summary>
+    /// <param name="trimCount"></param>
+    /// <returns></returns>
+    private long SumMiddleTimes(int trimCount)
+    {
+        List<long> sortedTimes = m_frameTimes.ToList<long>();
+        sortedTimes.Sort();
+
+        long middleSum = 0;
+        for (int i = trimCount; i < sortedTimes.Count - trimCount; i++)
+        {
+            middleSum += sortedTimes[i];
+        }
+
+        return middleSum;
+    }
 }
